If one of the three difficulty badges cannot be found when the challenge info panel wakes up, nothing reports it. The panel later fails with a bare null reference while drawing a challenge, leaving the progress and everything after it stale. The log should name the missing badge, and the panel should still show the rest of the challenge's details.

Awake fills _difficultyEasy, _difficultyVeteran and _difficultyElite with GameObject.Find, which searches the whole scene by name and returns only active objects. A renamed badge, or one that happens to be inactive at that moment, gives null, and Awake stores it without a word. The failure surfaces only in RedrawInfo, which calls SetActiveRecursively on all three fields for every challenge. The exception there doesn't say which name failed to resolve, and it comes well after the lookup that caused it.

The damage is also wider than one badge. Suppose ChallengeDifficultyVeteran is missing and an EASY challenge is drawn. Today the description is set, the easy badge is switched on, and the veteran call throws a NullReferenceException. The elite badge keeps its old state, and nothing from the TargetValue line onwards runs, so the player sees a new description beside old progress. This happens even though an EASY challenge doesn't need the veteran badge at all. UpdateInfo is registered with the challenge container as a change action, so the same exception probably comes back on each selection and escapes into the container's code.

I want the report at the lookup, because that is where the name is known and where it happens once per Awake rather than once per redraw. A small FindDifficultyBadge helper keeps the same GameObject.Find call and logs an error that quotes the name and says only active objects were searched, since inactivity is the less obvious cause. Passing the panel as the log context lets the editor point to it. RedrawInfo then goes through ShowDifficultyBadge, which leaves an absent badge alone. In the example above, the log names ChallengeDifficultyVeteran, the easy badge goes on, the elite badge goes off, and drawing continues with the progress values.

The completed stamp is found through transform.FindChild, and I considered doing the same for the badges. That would change which objects are accepted, and whether the badges really sit directly under the panel still has to be checked in the scene, so I keep the scene-wide search. Throwing from Awake is no better: it would skip the stamp and button lookups that follow and turn one missing badge into several missing references.

If the missing badge is the one the challenge needs, the panel shows no difficulty at all. That is acceptable because the log already explains it. With all three badges present, the same objects get the same active states in the same order as now. A badge destroyed after Awake also compares equal to null in Unity, so it is skipped without a fresh message. A test should remove one badge before Awake, expect a single error containing its name, then draw a challenge of each difficulty and check that the two remaining badges and the progress still follow it. The comment above the lookups should also say what now happens when one fails.

@@ -44,10 +44,11 @@
     _starsRewardText = Utils.FindComponent<SpriteText>(transform, "StarNumber");
 
     // These three lookups search the whole scene by name rather than under this panel, and they
-    // find only objects active at Awake.
-    _difficultyEasy = GameObject.Find("ChallengeDifficultyEasy");
-    _difficultyVeteran = GameObject.Find("ChallengeDifficultyVeteran");
-    _difficultyElite = GameObject.Find("ChallengeDifficultyElite");
+    // find only objects active at Awake. A badge that is not found is reported here, and
+    // RedrawInfo leaves it out.
+    _difficultyEasy = FindDifficultyBadge("ChallengeDifficultyEasy");
+    _difficultyVeteran = FindDifficultyBadge("ChallengeDifficultyVeteran");
+    _difficultyElite = FindDifficultyBadge("ChallengeDifficultyElite");
 
     _completedStamp = transform.FindChild("CompletedStamp").gameObject;
     // Rest position of the stamp. The animation offsets are measured from it.
@@ -56,13 +57,34 @@
     _beatChallengesButton = Utils.FindComponent<UIButton>(transform, "BeatChallengeButton");
   }
 
+  /// <summary>
+  /// Finds a difficulty badge in the scene. Returns null and logs the badge name if no active
+  /// object has that name.
+  /// </summary>
+  GameObject FindDifficultyBadge(string badgeName)
+  {
+    GameObject badge = GameObject.Find(badgeName);
+
+    if (null == badge)
+      Debug.LogError(string.Format("ChallengeInfoPanel: difficulty badge \"{0}\" was not found among active scene objects and will not be shown", badgeName), this);
+
+    return badge;
+  }
+
+  // A missing badge was already reported at Awake and must not stop the rest of the redraw.
+  void ShowDifficultyBadge(GameObject badge, bool isShown)
+  {
+    if (null != badge)
+      badge.SetActiveRecursively(isShown);
+  }
+
   void RedrawInfo(Challenge challenge)
   {
     _challengeNameText.Text = challenge.DescLocalized;
 
-    _difficultyEasy.SetActiveRecursively(challenge.Difficulty == Challenge.EDifficulty.EASY);
-    _difficultyVeteran.SetActiveRecursively(challenge.Difficulty == Challenge.EDifficulty.VETERAN);
-    _difficultyElite.SetActiveRecursively(challenge.Difficulty == Challenge.EDifficulty.ELITE);
+    ShowDifficultyBadge(_difficultyEasy, challenge.Difficulty == Challenge.EDifficulty.EASY);
+    ShowDifficultyBadge(_difficultyVeteran, challenge.Difficulty == Challenge.EDifficulty.VETERAN);
+    ShowDifficultyBadge(_difficultyElite, challenge.Difficulty == Challenge.EDifficulty.ELITE);
 
     int maxValue = challenge.TargetValue;
     // Progress is capped for display. For example, progress 12 with target 10 shows 10/10 and a
